The leader focus speech bubble can only be hand-placed for the one leader name that is built in. Every other leader gets automatic placement, so a caller whose portrait layout needs the bubble at a particular spot has no way to say so. Let a caller optionally supply the bubble's position for any leader. A supplied position should take precedence over placement by leader name, and the bubble should stay there, growing as it does now but without sliding outward. Callers that supply nothing must see the same placement, motion and voice playback as today.

The decision about where the bubble opens rests entirely on `leaderName`. `PopupSpeechBubbleAndPlayVoice` goes straight into a switch on that string, and the default branch calls `PopupAutoPositioningSpeechBubble`. The constructor takes the portrait rect, the name, the speech, the side and the letter duration, and nothing about placement. A caller that knows its layout better than the automatic placement does therefore has no way to pass that knowledge in.

The machinery for a hand-placed bubble already exists. The header comment describes a fixed-position kind with its tail pointed at the face in world space, and `PopupSpeechBubbleOn` is the method that opens it. Nothing in that description depends on which leader is speaking, since the tail comes from the face. What is missing is only a way to reach that path with a position from outside. I reuse it, so a requested position should mean the same thing as the built-in one and go through the same kind of message.

I could add more cases to the switch, but that ties layout to names and still gives one position per name, wherever the bubble is used. The configured offset is no substitute either: according to the header comment it is added to the face's scaled screen position, so the result still follows the face. A position handed over by the caller is the direct answer, and it belongs in the constructor, where every other input to this object already arrives.

I add a second constructor that takes the position as a plain `Vector2` and chains to the existing one, rather than changing the existing signature. The leader focus sequence that I know of constructs this class with five arguments and then calls the popup and close methods, so it keeps compiling and keeps resolving to the constructor it uses today. Inside the class the value is held as a nullable `Vector2`, which stays null on the old route. I do not use `Vector2.zero` as a marker for "not given", because the origin is a perfectly reasonable place to ask for and would silently fall back to automatic placement.

Precedence needs to be explicit. If the name has a built-in position and the caller also supplies one, the caller's wins, because it is the more specific statement. So the check for a requested position comes before the name is looked at, and the switch moves as it stands into `PopupSpeechBubbleByLeaderName`. The voice line is still played once, after the bubble is opened, whichever branch ran. Keeping that single `PlayVoice` call in the public method avoids an early return that would have to repeat it.

Placement alone is not enough, because the extra action moves the bubble afterwards. It takes the normalized local position as a direction and tweens the bubble 10 units further along it. Take a bubble whose local position is (-90, 120): its length is 150, its direction is (-0.6, 0.8), and it ends at (-96, 128). For automatic placement that drift is a pleasant effect, but for a spot chosen deliberately it means the bubble leaves that spot while the line is being spoken.

For a requested position I therefore make the travel distance 0 instead of 10. The same bubble at (-90, 120) then has (-90, 120) as its target and stays put. With no requested position the distance is still 10, so the documented example of (30, 40) heading to (36, 48) holds. Growth to 1.1 times the configured scale is shared by both, so a configured scale of 1.5 still reaches 1.65. Using a zero distance rather than skipping the tween keeps the action in one shape, and a bubble sitting exactly at the origin already gets a tween with no travel today.

The built-in fixed position keeps its drift. It would be tempting to treat both fixed bubbles alike, but that would change what the existing leader looks like for callers that have asked for nothing new. The test in the action is consequently whether the caller requested a position, not whether the bubble is of the fixed kind. The header comment states the motion without exceptions and the summary on the action excepts only a bubble at the origin, so both have to mention this one.

I do not clamp or validate the requested position. The class does not know the bounds of the area the bubble lives in, and quietly moving the value would defeat the point of asking for it. What the numbers are measured against is settled by whatever receives the show message, so I still have to check there that an extreme value behaves sensibly.

Tests should pin down the choice and the motion separately. With a requested position, an ordinary name and the built-in name should both dispatch the fixed-position message carrying that exact value, and (0, 0) should count as requested. Without one, an ordinary name should still dispatch the automatic message. Running the extra action on a rect at (-90, 120) should finish at the same point when the position was requested and at (-96, 128) when it was not, with the same final scale in both cases.

@@ -1,10 +1,11 @@
 /*
  * Opens and closes a leader's speech bubble by dispatching messages, and plays the matching voice
- * line. Opening picks one of two message types. The leader named in the switch gets a bubble at a
- * fixed position with its tail pointed at the face in world space. Every other leader gets a
- * bubble placed automatically from the face's scaled screen position plus a configured offset.
- * Both kinds carry the configured bubble scale and an extra action that slowly pushes the bubble
- * outward and enlarges it. Closing dispatches a close message without referring to any bubble.
+ * line. Opening picks one of two message types. A bubble whose position the caller requested, or
+ * whose leader is named in the switch, opens at that fixed position with its tail pointed at the
+ * face in world space. Every other leader gets a bubble placed automatically from the face's
+ * scaled screen position plus a configured offset. Both kinds carry the configured bubble scale
+ * and an extra action that slowly enlarges the bubble and, unless the caller requested its
+ * position, pushes it outward. Closing dispatches a close message without referring to any bubble.
  */
 using DG.Tweening;
 using IxmeZa;
@@ -23,7 +24,32 @@
             this.durationPerLetter = durationPerLetter;
         }
 
+        /// <summary>
+        /// Opens the speech bubble at speechBubblePosition for any leader. The requested position
+        /// takes precedence over placement by leader name, including a position built in for that
+        /// name, and the bubble stays there while it grows. Vector2.zero is a valid request.
+        /// </summary>
+        public AllOutAttackLeaderFocusSpeechBubble(RectTransform leaderImageRectTransform, string leaderName, AllOutAttackCharacterVoiceSpeech leaderSpeech, bool isMyLeaders, float durationPerLetter, Vector2 speechBubblePosition)
+            : this(leaderImageRectTransform, leaderName, leaderSpeech, isMyLeaders, durationPerLetter)
+        {
+            requestedSpeechBubblePosition = speechBubblePosition;
+        }
+
         public void PopupSpeechBubbleAndPlayVoice()
+        {
+            if (requestedSpeechBubblePosition.HasValue)
+            {
+                PopupSpeechBubbleOn(requestedSpeechBubblePosition.Value);
+            }
+            else
+            {
+                PopupSpeechBubbleByLeaderName();
+            }
+
+            PlayVoice();
+        }
+
+        private void PopupSpeechBubbleByLeaderName()
         {
             // This matches the exact leader name string; any other name uses auto-positioning.
             switch (leaderName)
@@ -36,8 +62,6 @@
                     PopupAutoPositioningSpeechBubble();
                     break;
             }
-
-            PlayVoice();
         }
         
         public void CloseSpeechBubble()
@@ -104,6 +128,7 @@
         /// moves the bubble 10 units further along the direction from its local origin and scales
         /// it to 1.1 times the configured scale. For example, a bubble at (30,40) heads to (36,48),
         /// and scale 1.5 grows to 1.65. At the origin the direction is zero, so it only scales.
+        /// A bubble at a position the caller requested also only scales.
         /// </summary>
         private System.Action<RectTransform> ScalingSpeechBubbleAction()
         {
@@ -113,7 +138,9 @@
                 var posDir = position.normalized;
 
                 const float toScaleRatio = 1.1f;
-                const float toPositionOffset = 10f;
+                // A requested position is kept for the whole speech, so that bubble travels no
+                // distance. The position built in for a leader name still drifts.
+                var toPositionOffset = requestedSpeechBubblePosition.HasValue ? 0f : 10f;
 
                 rectTr.DOLocalMove(rectTr.localPosition + posDir * toPositionOffset, leaderSpeech.SpeechDuration)
                     .SetEase(Ease.OutQuad);                
@@ -144,6 +171,8 @@
         private readonly AllOutAttackCharacterVoiceSpeech leaderSpeech;
         private readonly bool isMyLeaders;
         private readonly float durationPerLetter;
+        // Null when the caller leaves the placement to the leader name.
+        private readonly Vector2? requestedSpeechBubblePosition;
         private readonly AllOutAttackSequenceDataGetter sequenceDataGetter = new AllOutAttackSequenceDataGetter();
     }
 }
